The InDesign export always runs item HTML through the ligature sanitizer, and the call that sets the export up offers no say in the matter. A host whose InDesign templates and fonts cope with ligature characters should be able to leave that step out when it enables the export, while whitespace, emoji and control character handling stays on. Hosts that ask for nothing special must keep exactly the sanitizing they have now.

`UseInDesignDocumentExport` takes only the `ItemPortingConfiguration` and registers three `IHtmlSanitizer` implementations in one unconditional chain: `WhitespaceNormalizer`, `EmojiSanitizer`, `LigaturesSanitizer`. The comment above the chain says `HtmlToStemContentConverter` receives them together and runs them in registration order. The set of registrations is therefore the set of cleaning steps, and a host that wants ligatures left alone can only get that by finding and removing a service descriptor after the call. That ties the host to an implementation class it should not need to know about.

Of the three steps, ligatures are the one I want to make optional. Whitespace entities, line endings and control characters concern whether the text is well formed for the exported document, and control characters in particular are mostly illegal in XML. Emoji handling lives in the same class as control characters, so it cannot be switched off here without losing both. Ligatures are a typographic matter: the sanitizer probably swaps the joined characters for plain letters, and whether that is wanted depends on the fonts and templates in use. One choice is enough; a switch per sanitizer would invite broken output.

Since the sanitizers are already picked at registration time, the natural place for the choice is here. Passing a setting into `LigaturesSanitizer` so that it does nothing would spread the decision into another class for no gain. I prefer a small options object, `InDesignDocumentExportOptions`, over a bare boolean argument, because `UseInDesignDocumentExport(false)` says nothing at the call site, whereas `SanitizeLigatures = false` reads clearly. The property defaults to true, so a freshly created object means today's behaviour.

The existing one-argument method stays as its own overload and delegates with a default options object. I could add an optional parameter to it instead, but that would change the compiled signature and break assemblies built against the current one. With an overload, `configuration.UseInDesignDocumentExport()` still resolves to the same method and registers the same services in the same order.

Take a call with no options. Today it yields three `IHtmlSanitizer` registrations: whitespace, emoji, ligatures. Afterwards it yields the same three in the same order, because the conditional registration comes right after the first two. With `new InDesignDocumentExportOptions { SanitizeLigatures = false }`, which cannot be expressed today, the result is two registrations, whitespace then emoji. A word containing the single character "ﬁ" then never meets `LigaturesSanitizer` and gets past this stage as far as that class is concerned. Whether another part of the pipeline touches such characters still has to be checked. Ligatures are the last step, so omitting them does not alter what the other two receive.

The comment that says all three share the contract needs rewording, since there may now be only two, and the file's opening description should mention that the ligature step is optional. Tests should pin the implementation types and order of the `IHtmlSanitizer` descriptors for three cases: the plain call, a default options object, and ligatures switched off. The first two must match each other, and the third must differ only by the missing `LigaturesSanitizer`. Checking that an unrelated registration such as `IXmlSerializer` is still there through the new overload would guard the delegation as well.

@@ -1,7 +1,8 @@
 /*
  * Registers the InDesign export pipeline on the porting configuration as transient services. It
  * adds the Surpass API data providers with default options, then the exporter, its helpers, the
- * HTML sanitizers, and one item exporter per supported item type.
+ * HTML sanitizers, and one item exporter per supported item type. The ligature sanitizer can be
+ * left out through the export options.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Surpass.Export.AdobeInDesign;
@@ -10,9 +11,28 @@
 
 namespace Surpass.Export.DependencyInjection;
 
+/// <summary>
+/// Choices a host can make when it enables the InDesign export.
+/// </summary>
+public sealed class InDesignDocumentExportOptions
+{
+    /// <summary>
+    /// Whether item HTML goes through the ligature sanitizer. On by default; turn it off when the
+    /// InDesign templates and fonts in use cope with ligature characters themselves.
+    /// </summary>
+    public bool SanitizeLigatures { get; set; } = true;
+}
+
 public static class AdobeInDesignRegistrations
 {
     public static void UseInDesignDocumentExport(this ItemPortingConfiguration configuration)
+    {
+        configuration.UseInDesignDocumentExport(new InDesignDocumentExportOptions());
+    }
+
+    public static void UseInDesignDocumentExport(
+        this ItemPortingConfiguration configuration,
+        InDesignDocumentExportOptions options)
     {
         configuration.UseAdobeInDesignSurpassApiDataProviders();
 
@@ -29,12 +49,17 @@
             .AddTransient<IHtmlValidator, HtmlValidator>()
             .AddTransient<IXmlSerializer, XmlSerializer>();
 
-        // All three share the IHtmlSanitizer contract, so HtmlToStemContentConverter receives them
-        // together and runs them in this registration order. Whitespace entities and line endings
-        // are handled first, then emoji and control characters, then ligatures.
+        // The sanitizers share the IHtmlSanitizer contract, so HtmlToStemContentConverter receives
+        // them together and runs them in this registration order. Whitespace entities and line
+        // endings are handled first, then emoji and control characters, then, unless the options
+        // turn it off, ligatures.
         configuration.Services.AddTransient<IHtmlSanitizer, WhitespaceNormalizer>()
-            .AddTransient<IHtmlSanitizer, EmojiSanitizer>()
-            .AddTransient<IHtmlSanitizer, LigaturesSanitizer>();
+            .AddTransient<IHtmlSanitizer, EmojiSanitizer>();
+
+        if (options.SanitizeLigatures)
+        {
+            configuration.Services.AddTransient<IHtmlSanitizer, LigaturesSanitizer>();
+        }
 
         // Each exporter is keyed by the concrete item type it handles: the item set and three
         // basic page kinds first, then six question types.
